Simplify how the USB transmit worker waits for reports and how it is told to stop. Today it polls: it wakes every millisecond on an empty queue only to re-check a separate boolean, so an idle but connected device keeps a thread busy for nothing, and the stop logic is spread over a flag, a timeout and comments explaining how the two interact. An idle worker should simply sleep until a report arrives or a stop is requested. Sending order, what happens to reports still queued at a stop, and the public members must stay as they are.

The transmit worker currently has two things to wait for, a report in _transmitBuffer and a stop request in _shouldTransmit, and it can only block on the first. The loop bridges that gap by giving TryTake a timeout of 1 ms and going back to test the volatile flag each time it expires. It works, but the timeout exists only so that the flag is noticed, and the comments in StopAsyncWrite and in the loop are mostly there to explain that coupling. The cost is a thread that keeps waking for as long as a device is connected, even when nobody sends anything.

BlockingCollection already supports waiting for both things at once through a CancellationToken, so I want the stop request to be a token rather than a flag. GetConsumingEnumerable with a token blocks while the queue is empty, hands out reports in the order the collection gives them, and throws OperationCanceledException once the token is cancelled. That merges the outer while, the inner if and the timeout into one foreach. System.Threading is evidently in use for Thread, and the exception lives in System next to EventArgs, so I expect no new import.

The tempting alternative is CompleteAdding, which ends the enumeration without an exception. It does not fit here. _transmitBuffer is a readonly field that outlives any single worker, completing it is permanent, and any later Add would throw. It would also let the worker drain everything still queued before leaving, whereas today it stops after the report in hand. Raising the timeout would only trade fewer wakeups for a slower stop, since Join would have to wait out the longer interval.

Two cases show the behaviour side by side. With an empty queue, TryTake currently returns false after about 1 ms, the flag is still true, and the same thing repeats until something arrives; with the token the worker makes one call that stays blocked. With three reports queued and a stop requested while the first is being sent, the present loop finishes that send, sees false and exits with two reports untouched. The enumeration finishes the same send, finds the token cancelled when it asks for the next item, throws, and likewise leaves two reports in the queue.

Each start needs its own source, because a cancelled one cannot be reset. I create it in StartAsyncWrite, copy its token to a local and pass that to TransmitThreadWork through the lambda, so a worker always watches the token it was started with rather than whatever the field holds later. If the stop comes before the new thread has taken anything, the first step of the enumeration throws inside the try and the thread ends cleanly, just as the flag being false would skip the loop now.

StopAsyncWrite has to tolerate being called with no writer running, which the null-conditional Join already suggests. A null-conditional Cancel covers the time before the first start, and cancelling an already cancelled source does nothing. I deliberately neither dispose the source nor set it to null: if two stops overlap, the second would otherwise risk calling Cancel on a disposed object, something the plain flag could never do. This source has no timer, and nothing here asks for its wait handle, so leaving it to the garbage collector is harmless.

The catch needs care. Exceptions from DumpRawReport or SendFeatureReport escape the worker today and should keep doing so, hence I catch only OperationCanceledException and only when the worker's own token is cancelled. The one overlap left is a send that itself throws that exception type while a stop is pending; it would be taken as the stop. I accept that, as the worker is leaving at that moment anyway.

A test with a fake IUsbDevice should pin down that reports arrive in order, that a stop during a blocked send returns once that send completes and no further report is sent, and that stopping an idle writer returns promptly. It should also stop twice in a row, stop before any start, and start again after a stop to confirm that the second worker still sends.

@@ -14,7 +14,9 @@
         // UsbDeviceController as base class because helper methods might be shared between different controllers,
         // which is not doable with a interface. Hence, it has to be an abstract class.
         #region Thread shared functions and variables
-        private volatile bool _shouldTransmit;
+        // Cancelled to stop the current transmit thread. Every started thread gets its own source,
+        // because a cancelled one cannot be reset.
+        private CancellationTokenSource _transmitCancellation;
         private Thread _transmitThread;
 
         private readonly BlockingCollection<byte[]> _transmitBuffer = new BlockingCollection<byte[]>();
@@ -78,10 +80,14 @@
 
         private void StartAsyncWrite()
         {
-            _shouldTransmit = true;
+            // A previous source is not disposed: it holds no timer or wait handle, and an overlapping
+            // StopAsyncWrite may still call Cancel on it.
+            _transmitCancellation = new CancellationTokenSource();
+            CancellationToken stopToken = _transmitCancellation.Token;
+
             // A background thread does not keep the process alive. The invariant culture makes any
             // formatting on this thread independent of the user's locale.
-            _transmitThread = new Thread(TransmitThreadWork)
+            _transmitThread = new Thread(() => TransmitThreadWork(stopToken))
             {
                 IsBackground = true,
                 CurrentCulture = CultureInfo.InvariantCulture,
@@ -92,26 +98,34 @@
 
         private void StopAsyncWrite()
         {
-            _shouldTransmit = false;
-            // Join returns once the loop sees the cleared flag: at most one 1 ms wait plus a send
-            // already under way.
+            // Null before the first start; cancelling an already cancelled source does nothing.
+            _transmitCancellation?.Cancel();
+            // Cancelling wakes a worker that waits on an empty queue, so Join only has to wait for a
+            // send already under way.
             _transmitThread?.Join();
             _transmitThread = null;
         }
 
-        private void TransmitThreadWork()
+        /// <summary>
+        /// Sends queued reports until stopToken is cancelled. A report already taken is still sent;
+        /// those behind it stay in the queue.
+        /// </summary>
+        private void TransmitThreadWork(CancellationToken stopToken)
         {
-            while (_shouldTransmit)
+            try
             {
-                // The 1 ms timeout lets the loop notice _shouldTransmit turning false instead of
-                // blocking on an empty queue.
-                if (_transmitBuffer.TryTake(out byte[] report, millisecondsTimeout: 1))
+                // Blocks while the queue is empty and throws as soon as the token is cancelled.
+                foreach (byte[] report in _transmitBuffer.GetConsumingEnumerable(stopToken))
                 {
                     const string logMessage = "Sending (worker)";
                     ReportHelpers.DumpRawReport(logMessage, report);
 
                     _usbDevice.SendFeatureReport(report);
                 }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Regular end of the thread, requested by StopAsyncWrite.
             }
         }
 
